The SMTP port box in the monitor alert settings can show one port while another is saved. Typing 40000 or leaving stray text silently stores 25, yet the box keeps what was typed. Zero and negative numbers are stored as they are, although no mail server can be reached on them. Only a usable port should be saved, and once the user leaves the box it should show the saved port.

OnConfigChanged takes the port from txtPort with Int16.TryParse and falls back to 25 only when parsing fails. That leaves two gaps. First, parsing succeeds for numbers that are not ports: "0" is stored as 0 and "-5" as -5. Second, when the fallback applies, nothing tells the user. "40000" does not fit an Int16, so 25 is written to MailNotificationConfig.Port while the box still reads 40000. The user then has every reason to believe mail goes out on the port they see.

I want one rule for what the box means, used both for saving and for display, so I move the parsing into a small method that also rejects anything below 1. Saving then uses its result directly. For the display, I handle the box's Leave event and write the accepted port back as text. Doing that from TextChanged instead would be wrong: clearing the box to type a new number would immediately put 25 under the cursor. Saving still happens on every keystroke, and only the visible text waits until the user moves on.

I considered accepting ports above 32767 by parsing into a wider type. The present code assigns a short to Port, and the property is probably declared that way, with saved configurations perhaps relying on it. Widening it is a separate decision that reaches past this control. So 40000 is still saved as 25, but the box now says 25 after the user leaves it, and the substitution is no longer hidden.

With "-5" typed, the present lines store -5 and the box keeps "-5"; with the new ones 25 is stored and the box turns to "25" on leaving. With " 587 ", both store 587, and the box is now tidied to "587". Writing different text back raises TextChanged, so OnConfigChanged runs once more and stores the same port again, including its call to CloseToCancel; typing has already gone through that path. Writing back identical text raises nothing, so merely tabbing through a valid port saves nothing. If no configuration is attached, the Leave handler returns and leaves the box alone, in line with OnConfigChanged ignoring edits in that state.

One visible consequence concerns a configuration that already holds 0 or a negative port. Loading probably shows that number as it stands; any edit on the control now replaces the stored value with 25, and passing through the port box corrects both the text and the stored value. I think that is right, since such a port could never work. A test should pin down that "1", "587" and "32767" are stored unchanged, that "", "abc", "0", "-5" and "40000" all store 25, and that after Leave the box text equals the stored port. It should also check that an empty box stays empty while it has the focus.

@@ -157,10 +157,7 @@
 			if (this.MonitorConfiguration.MailNotificationConfig == null) 
 				this.MonitorConfiguration.MailNotificationConfig = new MailNotificationConfiguration();
 			this.MonitorConfiguration.MailNotificationConfig.Address = this.txSMTPServerAddress.Text;
-			short port;
-			// Empty or non-numeric text is stored as port 25.
-			if (!Int16.TryParse(this.txtPort.Text, out port)) port = 25;
-			this.MonitorConfiguration.MailNotificationConfig.Port = port;
+			this.MonitorConfiguration.MailNotificationConfig.Port = this.ReadPort();
 			this.MonitorConfiguration.MailNotificationConfig.RequiresAuthentication = this.chkRequiresAuthentication.Checked;
 			if (this.MonitorConfiguration.MailNotificationConfig.RequiresAuthentication)
 			{
@@ -178,6 +175,28 @@
 			this.MonitorConfiguration.MailNotificationConfig.Recipients = this.txtReceipients.Text;
 			// Called only after every field of the configuration has been written for this change.
 			this.CloseToCancel();
+		}
+
+		/// <summary>
+		/// Returns the port to save for the current text of the port box. Text that is empty, not a
+		/// number, too large for Int16 or below 1 gives port 25.
+		/// </summary>
+		private short ReadPort()
+		{
+			short port;
+			if (!Int16.TryParse(this.txtPort.Text, out port) || port < 1) port = 25;
+			return port;
+		}
+		/// <summary>
+		/// Shows the port that is really saved once the user is done typing. This waits for Leave
+		/// because replacing the text on every change would disturb the typing itself.
+		/// </summary>
+		private void OnPortLeave(object sender, EventArgs e)
+		{
+			// With no configuration nothing is saved, so there is no port to show.
+			if (this.MonitorConfiguration == null) return;
+			// Raises TextChanged only when the text differs; OnConfigChanged then saves this port.
+			this.txtPort.Text = this.ReadPort().ToString();
 		}
 
 		private void OnRequiresAuthenticationChanged(object sender, EventArgs e)
@@ -420,6 +439,7 @@
 			this.txtPort.Size = new System.Drawing.Size(53, 22);
 			this.txtPort.TabIndex = 3;
 			this.txtPort.TextChanged += new System.EventHandler(this.OnConfigChanged);
+			this.txtPort.Leave += new System.EventHandler(this.OnPortLeave);
 
 			this.lPort.AutoSize = true;
 			this.lPort.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
